When a tutorial ends, the buttons it lifted above the overlay do not come back the way they were. They return to their old parent, but a button that was placed somewhere stays there, it drops to the end of its siblings, and dragging the list by it stays switched off. A button lifted twice never leaves the overlay, and one destroyed in the meantime breaks the release. Releasing should leave each surviving button exactly where and how it was found, however often it was lifted. Buttons without a parent should still be destroyed.

The header says that ReleaseTutorial undoes everything a tutorial sets up, and for lifted buttons that is only partly true. ButtonObjectData keeps one fact about where a button came from, its parent transform, and ReleaseButtonObjectData puts back only that. Everything else the lift disturbs stays disturbed, so the player finishes a tutorial with a screen that is subtly different from the one before it.

The clearest loss is the drag component. Both constructors fetch the UIDragScrollView and set enabled to false, so that the button cannot scroll a list while it sits above the overlay. The release never touches dragScrollView again. A list cell used in a tutorial therefore no longer drags its scroll view afterwards, until something else turns the component on.

The second loss is position. Assigning transform.parent keeps the world position, which is the right behaviour on the way up but not on the way back. Take a button at local position (120, -40, 0) in a grid that shares the manager's origin and scale, lifted with the position (0, -200, 0). Under the present release it lands back in the grid at (0, -200, 0), because that is where it stood on the overlay. With the local position remembered, it returns to (120, -40, 0).

The one-argument SetButton has a milder form of the same fault. It does not move the button, but if the old parent scrolls or slides while the button is lifted, a world-preserving return leaves an offset. Scale behaves alike when a window is lifted from in the middle of a scale animation. So I remember both local position and local scale for every lift, not only for the placed ones. Rotation I leave to the world-preserving reparent, since nothing here turns a button.

Sibling order is the third loss. A child that leaves and returns goes to the end of its parent's children, and a layout that follows child order would then show it last. I record GetSiblingIndex before the lift and set it again afterwards, capped at the last child in case the parent has fewer children by then.

Those indices are only meaningful if releases run in the opposite order to lifts. With children A, B, C, lifting A records 0, and lifting B then also records 0, because A is already gone. Releasing forwards gives A, C and then B, A, C. Releasing backwards gives B, C and then A, B, C, which is the original order. So ReleaseButton has to walk its list from the end, and the list has to stay in lifting order.

Lifting the same button twice is worse than a cosmetic fault. Today each SetButton call adds a new ButtonObjectData, and the second one reads the manager itself as the original parent. On release the first entry returns the button to its grid, and the second immediately pulls it back under the manager. Both entries then forget the button, so a later release cannot repair it.

The fix for that is one entry per button. LiftButton looks for an existing entry first, and if the button is still under the manager it keeps that entry and its remembered home. The overload with a position then simply moves the button, which is what a second call visibly does today. Refusing the second call outright would be simpler, but a caller may well use it to reposition the button, and that should go on working.

There is a corner where an entry exists but a caller has reparented the button by hand. Its home is then the new parent, so I lift it afresh and move the entry to the end of the list, which keeps the lifting order honest. In that case the drag component may still be off from our own first lift, so reading its state again would record the wrong answer. The remembered flag therefore only ever goes from false to true until the release.

For the drag component I restore the remembered state instead of always enabling it. A button whose UIDragScrollView is off before the tutorial should not gain scrolling from it. I also enable it only after the button is back under its parent, because the component probably looks for its scroll view when it is switched on, and under the manager it would look in the wrong place.

A button can also be destroyed while it is lifted. If its old parent still exists, the present release reads buttonObject.transform on a destroyed object and throws, which ends the loop before the remaining buttons are returned. The session code and an event tab call ReleaseTutorial as general cleanup, so this path deserves to be dependable. An entry with no living button now just forgets it. The other branch stays as it is: when there is no parent to return to, the button is destroyed.

ReleaseButton also never empties its list. The spent entries are harmless one by one, since they only pass null to Destroy, but they pile up for as long as the manager lives, and the lookup for repeated lifts would have to step over them. Clearing the list after the walk means it holds exactly the buttons that are lifted at that moment.

I considered fixing this inside the release alone, with a line that re-enables the drag component. That leaves position, order and the double lift untouched, and the two constructors would still hold the same body twice, inviting the next omission. Folding them into a single Lift keeps capture and restore side by side. Both constructors, the three public fields and both SetButton signatures stay, so existing calls such as the one that passes passengerButton compile as before. The lifted state itself is also unchanged, which matters because some callers appear to read a button's localPosition when they place a focus marker.

A test should lift a middle child with a position, release it, and compare parent, sibling index, local position, local scale and the drag component's enabled flag with the values from before. Further cases should cover two neighbours lifted together, the same button lifted twice with different positions, a drag component that starts disabled, a button destroyed while lifted next to one that survives, and a parentless button that is still destroyed. Two things still have to be checked in the running game: that the engine version in use offers the sibling index calls, and that no screen lays out its grid during a tutorial and then relies on a returned button keeping its overlay position.

@@ -1,32 +1,55 @@
 /*
  * Runs text tutorials. A caller lifts buttons above the overlay with SetButton, stores popup text
  * with SetText and spawns focus markers with SetFocus; PlayTutorial then shows the popup, waits
- * and starts each marker's animation, and ReleaseTutorial undoes all of it. Separately, the
- * TutorialScriptPlay overloads run a script through ScriptManager and poll until it stops
- * processing before calling back. The static instance is set in Awake and cleared in OnDestroy.
+ * and starts each marker's animation, and ReleaseTutorial undoes all of it. A lifted button is
+ * recorded once, however often it is passed in, and its release restores the place it had under
+ * its old parent. Separately, the TutorialScriptPlay overloads run a script through ScriptManager
+ * and poll until it stops processing before calling back. The static instance is set in Awake and
+ * cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Remembers a button's original parent while the button is reparented under the manager, so it can
-/// be put back later; its UIDragScrollView is turned off while lifted.
+/// Remembers where a button lives while the button is reparented under the manager: its parent, its
+/// place among the siblings, its local position and its local scale. Its UIDragScrollView is turned
+/// off while lifted. The release puts all of that back.
 /// </summary>
 public class ButtonObjectData {
 	public Transform buttonParentObject;
 	public GameObject buttonObject;
 	public UIDragScrollView dragScrollView;
 	
+	// Where the button lived under buttonParentObject when it was lifted.
+	private int homeSiblingIndex;
+	private Vector3 homeLocalPosition;
+	private Vector3 homeLocalScale;
+	// Whether the drag component has to be turned on again at release.
+	private bool wasDragEnabled = false;
+	
 	public ButtonObjectData(GameObject _buttonObject, GameObject gameObject) {
+		Lift(_buttonObject, gameObject);
+	}
+	
+	/// <summary>
+	/// Does the same as the first constructor, then also places the button at pos in the manager's
+	/// local space.
+	/// </summary>
+	public ButtonObjectData(GameObject _buttonObject, GameObject gameObject, Vector3 pos) {
+		Lift(_buttonObject, gameObject);
+		Move(pos);
+	}
+	
+	/// <summary>
+	/// Records the button's present place as its home, then reparents it under gameObject with its
+	/// drag component off. The world position is kept.
+	/// </summary>
+	public void Lift(GameObject _buttonObject, GameObject gameObject) {
 		if(_buttonObject != null) {
 			buttonObject = _buttonObject;
-			buttonParentObject = buttonObject.transform.parent;
-			buttonObject.transform.parent = gameObject.transform;
-			// NGUI widgets must be told of a reparent so they attach to the panel of their new
-			// parent.
-			NGUITools.MarkParentAsChanged(buttonObject);
-			dragScrollView = buttonObject.GetComponent<UIDragScrollView>();
+			RememberHome();
+			AttachTo(gameObject.transform);
 			if(dragScrollView != null) {
 				dragScrollView.enabled = false;
 			}
@@ -34,38 +57,82 @@
 	}
 	
 	/// <summary>
-	/// Does the same as the first constructor, then also places the button at pos in the manager's
-	/// local space.
-	/// </summary>
-	public ButtonObjectData(GameObject _buttonObject, GameObject gameObject, Vector3 pos) {
-		if(_buttonObject != null) {
-			buttonObject = _buttonObject;
-			buttonParentObject = buttonObject.transform.parent;
-			buttonObject.transform.parent = gameObject.transform;
-			NGUITools.MarkParentAsChanged(buttonObject);
-			dragScrollView = buttonObject.GetComponent<UIDragScrollView>();
-			if(dragScrollView != null) {
-				dragScrollView.enabled = false;
-			}
-		}
+	/// Places the lifted button in the manager's local space. The remembered home is not touched.
+	/// </summary>
+	public void Move(Vector3 pos) {
 		buttonObject.transform.localPosition = pos;
 	}
 	
-	
-	/// <summary>
-	/// A button that had no parent when lifted is destroyed rather than returned.
+	/// <summary>
+	/// False when somebody else has reparented the button since it was lifted.
+	/// </summary>
+	public bool IsUnder(GameObject gameObject) {
+		return buttonObject != null && buttonObject.transform.parent == gameObject.transform;
+	}
+	
+	/// <summary>
+	/// Has to run before the reparent, which changes every value read here.
+	/// </summary>
+	private void RememberHome() {
+		Transform buttonTransform = buttonObject.transform;
+		buttonParentObject = buttonTransform.parent;
+		homeSiblingIndex = buttonTransform.GetSiblingIndex();
+		homeLocalPosition = buttonTransform.localPosition;
+		homeLocalScale = buttonTransform.localScale;
+		dragScrollView = buttonObject.GetComponent<UIDragScrollView>();
+		// A second lift without a release in between may find the component still off from the
+		// first one, so the flag is never taken back here.
+		if(dragScrollView != null && dragScrollView.enabled) {
+			wasDragEnabled = true;
+		}
+	}
+	
+	private void AttachTo(Transform parent) {
+		buttonObject.transform.parent = parent;
+		// NGUI widgets must be told of a reparent so they attach to the panel of their new
+		// parent.
+		NGUITools.MarkParentAsChanged(buttonObject);
+	}
+	
+	/// <summary>
+	/// Puts the button back under its old parent, in the place it had there.
+	/// </summary>
+	private void ReturnHome() {
+		AttachTo(buttonParentObject);
+		Transform buttonTransform = buttonObject.transform;
+		// The parent may have lost children in the meantime.
+		buttonTransform.SetSiblingIndex(Mathf.Min(homeSiblingIndex, buttonParentObject.childCount - 1));
+		buttonTransform.localPosition = homeLocalPosition;
+		buttonTransform.localScale = homeLocalScale;
+		// Only now, so that the component wakes up under its own scroll view and not under the
+		// manager.
+		if(dragScrollView != null && wasDragEnabled) {
+			dragScrollView.enabled = true;
+		}
+	}
+	
+	private void Forget() {
+		buttonObject = null;
+		buttonParentObject = null;
+		dragScrollView = null;
+		wasDragEnabled = false;
+	}
+	
+	
+	/// <summary>
+	/// A button that had no parent when lifted, or whose parent is gone by now, is destroyed rather
+	/// than returned. A button that was itself destroyed while lifted is only forgotten.
 	/// </summary>
 	public void ReleaseButtonObjectData() {
-		if (buttonParentObject == null) {
-			UnityEngine.Object.Destroy(buttonObject);
-			buttonObject = null;
-		}
-		else {
-			buttonObject.transform.parent = buttonParentObject;
-			NGUITools.MarkParentAsChanged(buttonObject);
-			buttonObject = null;
-			buttonParentObject = null;
-		}
+		if (buttonObject != null) {
+			if (buttonParentObject == null) {
+				UnityEngine.Object.Destroy(buttonObject);
+			}
+			else {
+				ReturnHome();
+			}
+		}
+		Forget();
 	}
 }
 
@@ -84,6 +151,7 @@
 		Textbox,
 	}
 	
+	// One entry per lifted button, in the order of lifting. ReleaseButton depends on that order.
 	private List<ButtonObjectData> buttonObjectDataList = new List<ButtonObjectData>();
 	public GameObject focusObject;
 	
@@ -138,13 +206,45 @@
 	// Buttonを渡して、裏のButtonを押せなくするように処理する。
 	public void SetButton(GameObject _buttonObject, Vector3 pos) {
 		if (_buttonObject != null) {
-			buttonObjectDataList.Add(new ButtonObjectData(_buttonObject, gameObject, pos));
+			LiftButton(_buttonObject).Move(pos);
 		}
 	}
 	public void SetButton(GameObject _buttonObject) {
 		if (_buttonObject != null) {
-			buttonObjectDataList.Add(new ButtonObjectData(_buttonObject, gameObject));
-		}
+			LiftButton(_buttonObject);
+		}
+	}
+	
+	/// <summary>
+	/// Lifts the button unless it is lifted already. A second entry for the same button would take
+	/// the manager for its original parent and pull the button back here on release.
+	/// </summary>
+	private ButtonObjectData LiftButton(GameObject _buttonObject) {
+		ButtonObjectData buttonData = FindButtonData(_buttonObject);
+		if (buttonData == null) {
+			buttonData = new ButtonObjectData(_buttonObject, gameObject);
+			buttonObjectDataList.Add(buttonData);
+		}
+		else if (!buttonData.IsUnder(gameObject)) {
+			// The button was reparented by hand, so its home is where it is now. The entry moves
+			// to the end to keep the list in lifting order.
+			buttonObjectDataList.Remove(buttonData);
+			buttonData.Lift(_buttonObject, gameObject);
+			buttonObjectDataList.Add(buttonData);
+		}
+		return buttonData;
+	}
+	
+	/// <summary>
+	/// Returns null when the button is not recorded as lifted.
+	/// </summary>
+	private ButtonObjectData FindButtonData(GameObject _buttonObject) {
+		foreach(ButtonObjectData buttonData in buttonObjectDataList) {
+			if (buttonData.buttonObject == _buttonObject) {
+				return buttonData;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -302,12 +402,16 @@
 	}
 	
 	/// <summary>
-	/// Each entry either returns its button to the stored parent or destroys it.
+	/// Each entry either returns its button to the place it was lifted from or destroys it. The
+	/// list is empty afterwards.
 	/// </summary>
 	public void ReleaseButton() {
-		foreach(ButtonObjectData buttonData in buttonObjectDataList) {
-			buttonData.ReleaseButtonObjectData();
-		}
+		// Last lifted, first returned: each sibling index was read with the earlier buttons already
+		// gone, so it is only right again while those are still missing.
+		for(int i = buttonObjectDataList.Count - 1; i >= 0; i--) {
+			buttonObjectDataList[i].ReleaseButtonObjectData();
+		}
+		buttonObjectDataList.Clear();
 	}
 	
 	/// <summary>
